The game tests use a frame-stepping wait that gives up silently after 2000 frames. When the game stalls, a test fails later on some unrelated-looking assert, or on a null car reference, and not at the wait itself. Coverage also has gaps. Level 1 is never played. Nothing checks that a level change brings up a new car. Nothing checks that sign panels stay closed until the car actually gets to its sign. Every wait should fail plainly when its condition never comes true, and these behaviours should be pinned down.

RunUntil steps Application.RunFrame for at most 2000 frames, stopping early once its condition holds. It returns nothing. Its comment says that hitting the limit "does not fail the test by itself" and that the asserts afterwards are left to catch it. That holds only when some later assert happens to depend on the waited-for state. In DragToTheLeftTurnsLeftAtTheJunction, a car that never moves is reported as "expected 2, got 0" on position.y, which hides what went wrong. StartLevel is worse. If the Car object never shows up, the next call to Car() throws on a null GameObject, and the message says nothing about the level not loading.

I want RunUntil to report whether the condition held, with every caller asserting that result. The loop keeps its shape: check the condition before each frame and step otherwise. After 2000 frames it checks once more, because the original loop also let a condition that turned true on the last frame count. So the frame budget is unchanged. A condition that first holds after frame 1999 still counts, and one that never holds now yields false. The comment on the limit has to change, since the new claim is the opposite of the old one, and the header note about RunUntil gets a clause saying it reports the outcome.

I considered throwing from inside RunUntil on timeout. A bool that callers assert is gentler, though. It keeps RunUntil usable as a plain step-until helper and lets each call site say in its own Assert what it was waiting for. StartLevel gets a message naming the level, because a load failure is the case where the bare false says least. Every existing check stays in place. The Lobby test keeps its Assert.Equal on loadedLevelName after the asserted wait, and the drive test keeps its InRange timing check and its Level scene check.

Take the swipe-right test as an example. It waits for Car().position.y > 2 and then checks x == 2. If the car stops at y 1.9, the present code spends all 2000 frames and then passes or fails on x alone, which could even pass while the car is stuck. With the new code, Assert.True on the wait fails first and the test goes red, so it cannot pass on a stuck car.

Level 1 is the first gap. Level 0 is shown to move Constants.currentLevel to 1, and level 2 is shown to end in the Lobby. Nothing plays level 1, so a broken level 1 map or a wrong successor would go unnoticed. A theory over 0 and 1 covers the "not the last level" path for both. For each level it checks four things: currentLevel starts at the requested level, it becomes level + 1, the old Car disappears, and a new Car then appears in the "Level" scene. The existing drive test only shows the old car vanishing and the scene name, never that play can go on. The level 0 case overlaps the older test, but the older test keeps its panel and timing checks, so both stay.

The second gap is about when panels open. The drive test looks at CanvasUI/Glass only after the level has finished, so a panel that opened at load time would pass just as well as one opened by driving past the sign. The map test puts the stop sign at y 1, and the car starts at (2, 0). So right after StartLevel(0), neither "Sign stop" nor "Sign school" should exist under Glass. After waiting for the stop panel, the car should have moved off y 0 and the level should still be 0. The check on position.y > 0 probably matches how SignScript decides a car has reached it. I keep it loose on purpose and pin no exact tile.

Two edge cases remain. Car() is still called in the new panel test after the wait, before currentLevel is asserted to be 0 there, so it relies on the level 0 car still existing. In the theory, the wait for the new car runs after the old one is gone. Since the old Car is already gone, the second wait cannot be satisfied by the old object.

Names other code might use stay as they are: Car, StartLevel and the existing test methods keep their signatures. RunUntil is private, so its new return type affects only this class. Keeping everything in the one class also keeps the tests taking turns over the shared static scene, as the class comment asks.

@@ -1,7 +1,7 @@
 /*
  * Plays the game headless through Host, checking level 0's layout, the drive to the end with its
  * sign panels, the level changes, and steering by swipes. RunUntil steps frames until a condition
- * holds. StartLevel loads a level and steps until the Car object exists.
+ * holds and reports whether it did. StartLevel loads a level and steps until the Car object exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +11,16 @@
 
 // One class, so that the tests take turns over the stand-in's static scene.
 public class GameTests {
-    private static void RunUntil ( Func<bool> done ) {
-        // 2000 frames is 40 s of game time; reaching that limit does not fail the test by itself,
-        // but the asserts after it do.
-        for ( int frame = 0; frame < 2000 && ! done (); frame++ ) {
+    private static bool RunUntil ( Func<bool> done ) {
+        // 2000 frames is 40 s of game time; the result tells whether the condition held within
+        // that limit, and the tests assert it so that a stalled game fails at the wait itself.
+        for ( int frame = 0; frame < 2000; frame++ ) {
+            if ( done () ) {
+                return true;
+            }
             Application.RunFrame ();
         }
+        return done ();
     }
     
     private static Transform Car () {
@@ -25,7 +29,7 @@
     
     private static void StartLevel ( int level ) {
         Host.Play (level);
-        RunUntil (() => GameObject.Find ("Car") != null);
+        Assert.True (RunUntil (() => GameObject.Find ("Car") != null), "Level " + level + " did not create the Car");
     }
     
     [Fact]
@@ -40,7 +44,7 @@
     [Fact]
     public void CarDrivesToTheEndOpeningPanelsForSignsOnItsRoadThenLoadsTheNextLevel () {
         StartLevel (0);
-        RunUntil (() => Constants.currentLevel == 1);
+        Assert.True (RunUntil (() => Constants.currentLevel == 1));
         
         // A panel's Image sprite carries the resource name of its monument's image.
         Assert.Equal ("stop", GameObject.Find ("CanvasUI/Glass/Sign stop").GetComponent<Image> ().sprite.name);
@@ -51,7 +55,7 @@
         // Between the level number changing and the old car vanishing, 2 to 2.05 s of game time
         // must pass, that is 100 to 102 frames of 0.02 s.
         float end = Time.time;
-        RunUntil (() => GameObject.Find ("Car") == null);
+        Assert.True (RunUntil (() => GameObject.Find ("Car") == null));
         Assert.InRange (Time.time - end, 2f, 2.05f);
         Assert.Equal ("Level", Application.loadedLevelName);
     }
@@ -60,9 +64,24 @@
     public void FinishingLevelTwoLoadsTheLobby () {
         StartLevel (2);
         Assert.Equal (1f, Car ().position.x);
-        RunUntil (() => Application.loadedLevelName == "Lobby");
+        Assert.True (RunUntil (() => Application.loadedLevelName == "Lobby"));
         
         Assert.Equal ("Lobby", Application.loadedLevelName);
+    }
+    
+    [Theory]
+    [InlineData (0)]
+    [InlineData (1)]
+    public void FinishingALevelBeforeTheLastLoadsTheNextOne ( int level ) {
+        StartLevel (level);
+        Assert.Equal (level, Constants.currentLevel);
+        Assert.True (RunUntil (() => Constants.currentLevel == level + 1));
+        
+        // The old car goes with the old level, and the next level brings its own.
+        Assert.True (RunUntil (() => GameObject.Find ("Car") == null));
+        Assert.True (RunUntil (() => GameObject.Find ("Car") != null));
+        Assert.Equal ("Level", Application.loadedLevelName);
+        Assert.Equal (level + 1, Constants.currentLevel);
     }
     
     [Fact]
@@ -71,7 +90,7 @@
         Host.Swipe ("Left");
         // Left is index 3 in DisplayCar's order, giving -90 × 3, which is kept unnormalized.
         Assert.Equal (-270f, GameObject.Find ("Car/Arrow").transform.localRotation.eulerAngles.z);
-        RunUntil (() => Car ().position.x < 2);
+        Assert.True (RunUntil (() => Car ().position.x < 2));
         
         Assert.Equal (2f, Car ().position.y);
     }
@@ -80,8 +99,21 @@
     public void SwipeTowardASideWithNoRoadGoesStraightOn () {
         StartLevel (0);
         Host.Swipe ("Right");
-        RunUntil (() => Car ().position.y > 2);
+        Assert.True (RunUntil (() => Car ().position.y > 2));
         
         Assert.Equal (2f, Car ().position.x);
     }
+    
+    [Fact]
+    public void SignPanelsStayClosedUntilTheCarReachesTheirSign () {
+        StartLevel (0);
+        Assert.Null (GameObject.Find ("CanvasUI/Glass/Sign stop"));
+        Assert.Null (GameObject.Find ("CanvasUI/Glass/Sign school"));
+        
+        Assert.True (RunUntil (() => GameObject.Find ("CanvasUI/Glass/Sign stop") != null));
+        // The stop sign stands at y 1, so by then the car has left its start at y 0, and the
+        // level has not finished yet.
+        Assert.True (Car ().position.y > 0f);
+        Assert.Equal (0, Constants.currentLevel);
+    }
 }
